The character selection screen has seven frames, and any character of the role beyond the seventh is never shown. If the stored character is one of those, the screen falls back to the first frame instead. Let players page through all characters of the role with previous and next arrows, each hidden when there is nothing further that way. The screen should open on the page holding the stored character. Turning a page highlights its first character, which becomes the current choice as usual. Panels lacking either arrow should keep showing the first seven.

InitScreen builds one ordering for the role: owned characters sorted by id, then config entries of the same role that are not owned, in ascending id order. It then walks seven frames and gives each one the next entry. Once the frames run out, whatever remains in configCharactersQueue is dropped, and owned characters past index 6 are never reached. The comment there says so openly: with 3 owned and 5 unowned, the fifth unowned one is left out.

That costs more than a missing picture. After the loop, SelectCharacter is called with the stored character's id, and when no frame carries that id it highlights listOfCharFrames[0]. The highlighted frame's Character cell drives OnCharacterChanged, which records the choice in the profile. So a player whose stored character sits beyond the seventh place probably loses that choice merely by opening the screen.

Take nine owned characters with ids 1 to 9 and a stored id of 9. Today the frames hold 1 to 7, nothing matches 9, and character 1 is highlighted. With pages, the stored index is 8, and 8 / 7 gives page 1, whose frames hold 8 and 9 followed by five nulls. SelectCharacter(9) then finds frame 1, and the stored choice survives.

The other example is the one from the comment. Say the owned ids are 1, 4 and 6 and the unowned ones are 2, 3, 5, 7 and 8. The frames show 1, 4, 6, 2, 3, 5 and 7 today, and 8 is unreachable. The first page stays exactly that, the next arrow appears because 7 is less than 8, and the second page holds 8 in frame 0 and null in the other six.

I could raise framesCharacterCount instead. The constant only moves the limit, though, and more frames in the same row would need room the layout may not have. A scrolling strip would be a larger rework of how the frames are placed. Pages keep the seven frames and change only what they are filled with, which suits an Init call that already takes a slot number and a character that may be null.

For that, the whole ordering has to outlive InitScreen, so I keep it in _roleCharacters and let ShowPage copy one slice into the frames. The order itself does not change. Unowned characters are still fetched from the profile by id, but now all of them are fetched when the screen opens rather than only those that fit. I expect that lookup to be cheap, though it still has to be checked. The slot number passed to Init remains 0 to 6 on every page, since the frame uses its number to pick a default avatar.

The delicate part is the highlight. If ShowPage refills the frames while the highlighted one is still observed, that frame's Character cell changes and the profile records whichever character happens to land in the same slot, before the intended one is chosen. ShowPage therefore disposes _selectedCharacterFrameConnections before it touches any frame. In InitScreen the call to OnRoleChanged comes later and should bind the chain again. The assignment to characterSelected inside the old loop is no longer needed, because SelectCharacter runs right after the page is filled.

Turning a page has to leave some frame highlighted. Clearing characterSelected would let a player browse without changing the choice, but the admin buttons read characterSelected.value.charId directly and would fail on null, and other parts of the screen bind to the same cell. Keeping the old highlight is no better, since its frame now shows somebody else. So TurnPage highlights frame 0 of the new page, and that character becomes the current choice just as if the player had picked it. It is a visible consequence of browsing, which is why the request states it outright.

There is a trap when frame 0 is already highlighted. Assigning the same frame to the cell probably notifies nobody, and the subscription has just been dropped, so the title and portrait would stay on the previous page's character. In that case TurnPage calls OnSelectedCharacterFrameChanged itself; otherwise it assigns the cell and lets the existing binding react. Doing one or the other avoids recording the same choice twice. The skills, rating and parameters widgets bind to characterSelected too, and they probably follow the frame's Character cell in the same way, but that should be confirmed on screen.

The arrows are optional, like the admin buttons, because the panel is also put together by code outside this class, which will not assign them until somebody adds them there. Without both arrows, opening on a later page would strand the player with no way back, so InitScreen stays on the first page and behaves as it does now when the stored character does not fit. With both assigned, the previous arrow is hidden on page 0 and the next arrow on the last one. TurnPage can then go without a range check of its own, since a hidden button takes no clicks.

The boundaries deserve a look. With exactly seven characters the test for a further page is 7 < 7, which is false, so both arrows stay hidden and no empty second page appears. With none at all the frames are all null. A stored id that is missing from the list gives FindIndex a result of -1, which leads to page 0 and the familiar fallback to frame 0. Changing role rebuilds the list and works out the page afresh, so a page number never leaks from one role to the other.

Tests should pin down the nine-character case with id 9 stored: the screen opens with 9 highlighted and the profile still holds 9. They should also turn a page once from frame 0 and once from another frame, and check that the first character of the new page is both shown and stored. Seven against eight characters covers the arrows, and a panel without them should still show the first seven.

@@ -1,7 +1,8 @@
 /*
  * Drives the character selection panel. InitScreen is the entry point: it runs the one-time Awake
- * setup, fills seven frames for the requested role with owned characters and then unowned config
- * characters, selects the profile's stored character, and rebinds the role-specific chain.
+ * setup, lists the requested role's owned characters and then unowned config characters, fills the
+ * seven frames with one page of that list, selects the profile's stored character, and rebinds the
+ * role-specific chain.
  * Selection flows through reactive cells: characterSelected holds the highlighted frame, and that
  * frame's Character cell drives OnCharacterChanged, which records the choice in the profile and
  * redraws the title and portrait. Each link keeps its own ConnectionCollector and disposes it
@@ -30,8 +31,9 @@
 	public class UICharacterSelection : MonoBehaviour, IUIRootNode
 	{
 		/// <summary>
-		/// Number of character frames. InitFramesElements creates exactly this many and InitScreen
-		/// indexes listOfCharFrames from 0 to 6, so both depend on this value.
+		/// Number of character frames, which is also the page size. InitFramesElements creates
+		/// exactly this many and ShowPage indexes listOfCharFrames from 0 to 6, so both depend on
+		/// this value.
 		/// </summary>
 		const int framesCharacterCount = 7;
 		/// <summary>
@@ -105,6 +107,16 @@
 		public Color SkillItemCounterColor;
 		public Color ItemCounterColor;
 
+		[Header(" == Листание персонажей == ", order = 1)]
+		public UIButton btnPrevPage;
+		public UIButton btnNextPage;
+
+		/// <summary>
+		/// All characters of the current role in display order; the frames show one page of them.
+		/// </summary>
+		readonly List<ICharacter> _roleCharacters = new List<ICharacter>();
+		int _currentPage;
+
 		bool isAwaked;
 
 		ConnectionCollector _connections = new ConnectionCollector();
@@ -241,15 +253,21 @@
 			ChosenRole.value = role;
 
 			// Owned characters of this role come first, sorted by id; config entries of the same
-			// role that are not owned fill the remaining frames in ascending id order. With 3
-			// owned and 5 unowned in config, frames 0-2 show the owned ones, frames 3-6 show the
-			// four lowest unowned ids, and the fifth is left out. With fewer entries, the trailing
-			// frames get null.
+			// role that are not owned follow in ascending id order. With 3 owned and 5 unowned in
+			// config, the first page shows the owned ones in frames 0-2 and the four lowest unowned
+			// ids in frames 3-6, and the fifth opens the second page.
 			var characters = Profile.Inst.value.Characters.GetAllSortedById(c => c.Role == role);
 			var configCharacters = new List<CharacterData>(Profile.Inst.value.Config.Characters.Values);
 			configCharacters.RemoveAll(data => data.role != role || characters.FirstMatch(c => c.Id == data.id) != null);
 			configCharacters.Sort((d1, d2) => d1.id - d2.id);
-			Queue<CharacterData> configCharactersQueue = new Queue<CharacterData>(configCharacters);
+
+			_roleCharacters.Clear();
+			for (int i = 0; i < characters.Count; i++)
+				_roleCharacters.Add(characters[i]);
+			// Unowned config characters are fetched from the profile by id rather than taken
+			// from the config list.
+			for (int i = 0; i < configCharacters.Count; i++)
+				_roleCharacters.Add(Profile.Inst.value.Characters.Get(configCharacters[i].id));
 
 			// Reads the stored selection's Id, so a selected character must exist for this role
 			// when the screen opens.
@@ -257,17 +275,10 @@
 				? Profile.Inst.value.Characters.SelectedManiac.value.Id
 				: Profile.Inst.value.Characters.SelectedSurvivor.value.Id;
 
-			for (int i = 0; i < framesCharacterCount; i++)
-			{
-				// Unowned config characters are fetched from the profile by id rather than taken
-				// from the config list.
-				var c = i < characters.Count ? characters[i] : configCharactersQueue.Count <= 0 ? null : Profile.Inst.value.Characters.Get(configCharactersQueue.Dequeue().id);
-				listOfCharFrames[i].Init(i, c);
-				if (c != null && currentCharacterId == c.Id)
-				{
-					characterSelected.value = listOfCharFrames[i];
-				}
-			}
+			// Opens on the stored character's page. Without both arrows there would be no way back
+			// from a later page, so the first one is shown.
+			int storedIndex = _roleCharacters.FindIndex(c => c != null && c.Id == currentCharacterId);
+			ShowPage(HasPageButtons && storedIndex > 0 ? storedIndex / framesCharacterCount : 0);
 
 			// SelectCharacter falls back to frame 0 if the stored id is not among the frames.
 			if (role == Role.Maniac)
@@ -302,6 +313,51 @@
 				}
 			}
 			characterSelected.value = listOfCharFrames[0];
+		}
+
+		bool HasPageButtons { get { return btnPrevPage != null && btnNextPage != null; } }
+
+		/// <summary>
+		/// Fills the frames with one page of the role's characters; frames past the end of the
+		/// list get null. The caller selects a frame afterwards.
+		/// </summary>
+		void ShowPage(int page)
+		{
+			_currentPage = page;
+			// The highlighted frame is not observed while it is refilled, otherwise the character
+			// that lands in it would be recorded in the profile.
+			_selectedCharacterFrameConnections.Dispose();
+
+			int firstIndex = page * framesCharacterCount;
+			for (int i = 0; i < framesCharacterCount; i++)
+			{
+				int index = firstIndex + i;
+				listOfCharFrames[i].Init(i, index < _roleCharacters.Count ? _roleCharacters[index] : null);
+			}
+
+			if (HasPageButtons)
+			{
+				btnPrevPage.gameObject.SetActive(page > 0);
+				btnNextPage.gameObject.SetActive(firstIndex + framesCharacterCount < _roleCharacters.Count);
+			}
+		}
+
+		/// <summary>
+		/// Moves by whole pages and highlights the first frame of the new one. The arrows are
+		/// hidden at the ends of the list, so the target page always exists.
+		/// </summary>
+		void TurnPage(int direction)
+		{
+			AudioManager.Play("menu_click");
+			ShowPage(_currentPage + direction);
+
+			// When frame 0 is already highlighted the cell does not change, so the frame is bound
+			// again by hand.
+			var firstFrame = listOfCharFrames[0];
+			if (characterSelected.value == firstFrame)
+				OnSelectedCharacterFrameChanged(firstFrame);
+			else
+				characterSelected.value = firstFrame;
 		}
 		#endregion
 
@@ -361,6 +417,13 @@
 
 
 
+			// Paging is optional and works only when both arrows are assigned.
+			if (HasPageButtons)
+			{
+				btnPrevPage.onClick.Add(new EventDelegate(() => TurnPage(-1)));
+				btnNextPage.onClick.Add(new EventDelegate(() => TurnPage(1)));
+			}
+
 			// Admin buttons are optional and are wired only when assigned. All except inventory
 			// clear act on the highlighted frame's charId.
 			if (btnAdminLevelUp != null)
